Ambient range sounds react to every collider that crosses their sphere, so a stray prop or monster can start the clip, or silence it while the player is still inside. Let designers limit a range sound to one kind of object, leaving unconfigured sounds as they are.

OnTriggerEnter calls MusicStatusControl(2) and OnTriggerExit calls MusicStatusControl(1), and neither looks at the collider it receives. The two handlers treat a player, a crate and a projectile alike. The exit side is the more awkward one: anything that leaves the sphere pauses the loop, whoever else is still standing in it. The component offers m_range and m_audioClip in the inspector but nothing that says whose presence matters.

I add a public string, m_triggerTag, and have both handlers ask one small helper, IsTriggerTarget, before they touch the audio. A tag suits this better than a reference to a particular object, because a player is probably spawned at runtime and could not be assigned in the scene. Counting the colliders inside would cure the early pause but would still let a crate start the sound, so it does not answer this need. The check belongs in the handlers and not in MusicStatusControl, which knows nothing of colliders and whose direct callers, if any, should get what they get now.

Take a sphere that a collider tagged Player enters, after which an Untagged crate rolls in and out. At present the calls are 2, 2, 1, and the clip ends paused with the player inside. With m_triggerTag set to Player, only the first 2 is made and the clip keeps playing until the player leaves. With the field empty, the same sequence still gives 2, 2, 1. Existing scenes have no value for the field, and IsNullOrEmpty accepts both null and empty, so they keep reacting to everything.

The tag is read from the collider's own object, so a character whose collider sits on a child needs the tag on that child. Two colliders with the matching tag can still pause the clip when the first one leaves; I leave that alone. The comments that describe what toggles the sound need to mention the filter. A test should pin down the crate sequence with the tag set and with it empty, on both enter and exit.

@@ -2,13 +2,15 @@
  * Loops one clip that is heard only while a collider is inside a trigger sphere around this
  * object. SoundStart makes sure a SphereCollider exists and calls PlayMusic, which starts the clip
  * and pauses it at once. OnTriggerEnter then unpauses it and OnTriggerExit pauses it, both through
- * MusicStatusControl.
+ * MusicStatusControl. When m_triggerTag is set, both ignore colliders without that tag.
  */
 using UnityEngine;
 
 public class RangeSound : Sound
 {
     public float m_range;
+    // Only colliders with this tag toggle the sound; left empty, every collider does.
+    public string m_triggerTag;
     public AudioClip m_audioClip;
     private AudioSource m_audioSource;
     private SphereCollider m_sphereCollider;
@@ -27,7 +29,7 @@
         m_sphereCollider = gameObject.GetComponent<SphereCollider>();
         if (m_sphereCollider == null)
         {
-            // Any collider entering or leaving toggles the sound; the added sphere is set to
+            // Any collider that IsTriggerTarget accepts toggles the sound; the added sphere is set to
             // m_range and marked as a trigger here.
             m_sphereCollider = gameObject.AddComponent(typeof(SphereCollider)) as SphereCollider;
             m_sphereCollider.isTrigger = true;
@@ -44,12 +46,23 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        MusicStatusControl(2);
+        if (IsTriggerTarget(collider))
+        {
+            MusicStatusControl(2);
+        }
     }
 
     private void OnTriggerExit(Collider collider)
     {
-        MusicStatusControl(1);
+        if (IsTriggerTarget(collider))
+        {
+            MusicStatusControl(1);
+        }
+    }
+
+    private bool IsTriggerTarget(Collider collider)
+    {
+        return string.IsNullOrEmpty(m_triggerTag) || collider.CompareTag(m_triggerTag);
     }
 
     private void PreLoadAudioSource()
